Adding or updating a service integration trigger checks for duplicates only against rows already saved. Two triggers with the same service, integration, integration type and request state can therefore both be accepted in one unit of work. Conversely, a trigger already removed or moved to other values still blocks its replacement until the caller saves.

The conflict check should judge the data as it would stand once pending changes are saved, with the same exception and message. Updates that leave those four fields as stored, or have no stored row, should stay unchecked as today.

The uniqueness rule for triggers covers four fields: ServiceId, IntegrationId, IntegrationType and RequestState. AddAsync enforces it with an Any query on Context.ServiceIntegrationTriggers, and Update runs the same query when one of the four differs from the stored row. Both queries go to the database, so they answer a question about what is saved. The methods themselves only stage work on the context, so the question that matters is what will be saved.

That gap shows in two directions. Take an empty table and two new triggers, both for service 3 and integration 7 with the same type and state. The first AddAsync finds no row and marks its entity Added. The second runs the same query, still finds no row, and is accepted as well. When the caller saves, either both rows are inserted or a database constraint, if there is one, fails the save with a far less helpful error. Under the new lines the second call finds the first entity among the tracked entries, in state Added with equal fields, and throws ConflictException at once.

The other direction is a false alarm. Suppose row 12 holds that combination, the caller passes it to Remove, and then adds a replacement with the same four values. The present query still returns row 12, because the delete has not been sent, so the replacement is refused. With the new check, row 12 is tracked as Deleted, its Id goes into the set of replaced rows, the stored query skips it, and the add goes through. The same holds when row 12 is not removed but edited to point at another integration.

The change tracker already has everything needed for this. Entries for the trigger type gives each tracked entity with its state, and by default it detects changes first, so a loaded trigger that was edited without a call to Update shows up as Modified. That is right, since a save would write it too. Keeping my own list of added and removed triggers in the repository would miss exactly those edits and anything staged on the context by other code. The Local view of the set is closer, but it leaves out deleted entities, and I need those to know which rows to disregard.

Saving inside AddAsync would also make the query see earlier additions, but it would take the commit away from the caller and could leave half a batch in the database. I want staging to remain staging, so the check has to look at the context rather than force a write.

So the check has two halves. The first asks whether any other tracked trigger that is Added or Modified carries the same four values. The second asks the database for a matching row, leaving out rows whose tracked entity is Modified or Deleted, because their stored values are about to be replaced or disappear. Unchanged entities need no special treatment: their row is still accurate, and the query finds it. A Modified trigger that keeps the four values is left out of the query but caught by the first half, so it still blocks a duplicate.

The trigger being checked must not conflict with itself. A caller may well load a tracked trigger, change it and pass the same instance to Update, in which case it is already among the entries as Modified. I exclude it by reference rather than by Id, because several new triggers can all have an Id of zero before they are saved, and comparing Ids would make them invisible to one another. On the stored side no exclusion is needed in Update, since the check runs only when the stored values differ from the incoming ones. In AddAsync I deliberately leave the entity's own Id out of it, so adding something whose row is still stored remains a conflict.

Both methods need the same rule and currently repeat the query and the exception text, so it belongs in one private method, EnsureNoConflict. The four-field comparison in memory goes into HasSameTriggerKey, which serves both the tracked entries and the comparison with the stored row in Update. The database query has to spell the fields out, because the provider cannot translate a call to that helper into SQL. The exception type, the resource string and its arguments carry over unchanged.

In Update I keep the condition for running the check. When no stored row has the Id, or all four fields equal the stored ones, nothing is checked. Dropping that condition would be stricter, but if a table already holds two equal triggers, changing some unrelated property on both in one unit of work would start to fail. The price is a narrow hole: if a trigger is moved away, another takes its values, and the first is then set back to its stored values before saving, the last step is not checked. I accept that rather than break edits that work today.

There is a limit on what freeing a value promises. If a unique index exists and the model knows it, EF Core should order the delete ahead of the insert. Two tracked triggers that trade values with each other are a harder case: once both are edited, the check sees a valid final state, but such an index could still reject the sequence at save time. Whether one exists has to be checked in the model configuration. The repository's rule is about the end state, so I don't try to model statement order.

One further difference is possible between the halves. The stored query compares with the database's rules, the tracked half with C# equality. If any of the four fields is text, a case-insensitive collation could treat as equal what the in-memory comparison keeps apart. The message arguments don't settle the types, but the fields are probably identifiers and enums, where the two agree.

For callers, signatures and return values stay as they are. The repository is registered as scoped behind IServiceIntegrationTriggerRepository, so an instance lives for one request and the context it holds probably does too; pending changes are therefore those of the current operation. What callers can notice is a ConflictException earlier in a batch with duplicates, and its absence when the blocking trigger is already staged to go away. The comments that describe the check as seeing only saved rows become false and need rewording.

Tests should pin down both directions against a real context: two equal adds without a save, where the second throws; remove followed by an equal add, which succeeds and leaves one row after saving; and a stored trigger moved to values held by a pending add, which throws. I would also cover the guards: updating a tracked trigger to new, free values must not conflict with itself, adding an equal of an untouched stored row must still throw, and an update that changes none of the four fields must still pass.

@@ -3,7 +3,8 @@
  * from RepositoryBase. Lists go through BuildTriggersQuery, which filters, sorts and optionally
  * caps an untracked query, while a single lookup by id throws ResourceNotFoundException when no
  * row matches. AddAsync and Update throw ConflictException when another trigger already has the
- * same service, integration, integration type and request state. Add, Update and Remove only stage
+ * same service, integration, integration type and request state, judged as the data would stand
+ * once the context's pending changes are saved. Add, Update and Remove only stage
  * changes on the context and nothing here calls SaveChanges, so the caller must commit;
  * ReloadAsync refreshes an entity from the database afterwards.
  */
@@ -54,17 +55,10 @@
 
     public async Task<Result<Common.Domain.Model.ServiceIntegrationTrigger>> AddAsync(Common.Domain.Model.ServiceIntegrationTrigger serviceIntegrationTrigger)
     {
-        // This check queries the database, so it sees only saved rows and not triggers added to
-        // the context but not yet committed.
-        if (Context.ServiceIntegrationTriggers.Any(i => i.IntegrationId == serviceIntegrationTrigger.IntegrationId &&
-                                                        i.RequestState == serviceIntegrationTrigger.RequestState &&
-                                                        i.IntegrationType == serviceIntegrationTrigger.IntegrationType &&
-                                                        i.ServiceId == serviceIntegrationTrigger.ServiceId))
-        {
-            throw new ConflictException(string.Format(Resources.ExistingServiceIntegrationFound, nameof(Common.Domain.Model.ServiceIntegrationTrigger), serviceIntegrationTrigger.ServiceId, serviceIntegrationTrigger.IntegrationType, serviceIntegrationTrigger.IntegrationId, serviceIntegrationTrigger.RequestState));
-        }
+        EnsureNoConflict(serviceIntegrationTrigger);
 
         // The entity is only marked Added here; the insert happens when the caller saves changes.
+        // Later conflict checks on this context already count it.
         var serviceIntegrationTriggerEntity = await Context.ServiceIntegrationTriggers.AddAsync(serviceIntegrationTrigger);
 
         return new Result<Common.Domain.Model.ServiceIntegrationTrigger>(serviceIntegrationTriggerEntity.Entity);
@@ -80,42 +74,77 @@
 
     public void Remove(Common.Domain.Model.ServiceIntegrationTrigger serviceIntegrationTrigger)
     {
-        // Only marks the entity for deletion; the row is removed when the caller saves.
+        // Only marks the entity for deletion; the row is removed when the caller saves. Conflict
+        // checks on this context disregard the row from here on, so a replacement can be staged.
         Context.ServiceIntegrationTriggers.Remove(serviceIntegrationTrigger);
     }
 
+    /// <summary>
+    /// Throws ConflictException when the trigger moves to a service, integration, integration type
+    /// and request state that another saved or pending trigger will hold after the next save.
+    /// </summary>
     public Common.Domain.Model.ServiceIntegrationTrigger Update(Common.Domain.Model.ServiceIntegrationTrigger serviceIntegrationTrigger)
     {
         // AsNoTracking keeps this second instance with the same key out of the change tracker,
         // which would otherwise make the Update call below throw.
         var current = Context.ServiceIntegrationTriggers.AsNoTracking().FirstOrDefault(w => w.Id == serviceIntegrationTrigger.Id);
 
-        // If no stored row has this Id, the conflict check is skipped and the entity is still
-        // passed to Update.
-        if (current != null)
+        // If no stored row has this Id, or none of the four uniqueness fields changed, the conflict
+        // check is skipped and the entity is still passed to Update. When the check does run, the
+        // trigger's own stored row differs from it and so cannot be the match.
+        if (current != null && !HasSameTriggerKey(current, serviceIntegrationTrigger))
         {
-            // The check runs only when one of the four uniqueness fields changed, so saving a
-            // trigger whose key fields are unchanged cannot conflict with itself.
-            if (current.ServiceId != serviceIntegrationTrigger.ServiceId ||
-                current.IntegrationId != serviceIntegrationTrigger.IntegrationId ||
-                current.RequestState != serviceIntegrationTrigger.RequestState ||
-                current.IntegrationType != serviceIntegrationTrigger.IntegrationType)
-            {
-                // At least one field differs from the stored row, so any match here must be a
-                // different trigger.
-                if (Context.ServiceIntegrationTriggers.Any(i => i.ServiceId == serviceIntegrationTrigger.ServiceId &&
-                                                                i.IntegrationId == serviceIntegrationTrigger.IntegrationId &&
-                                                                i.RequestState == serviceIntegrationTrigger.RequestState &&
-                                                                i.IntegrationType == serviceIntegrationTrigger.IntegrationType))
-                {
-                    throw new ConflictException(string.Format(Resources.ExistingServiceIntegrationFound, nameof(Common.Domain.Model.ServiceIntegrationTrigger), serviceIntegrationTrigger.ServiceId, serviceIntegrationTrigger.IntegrationType, serviceIntegrationTrigger.IntegrationId, serviceIntegrationTrigger.RequestState));
-                }
-            }
+            EnsureNoConflict(serviceIntegrationTrigger);
         }
 
         // Update attaches the entity and marks all of its properties Modified.
         var updatedServiceIntegrationTrigger = Context.ServiceIntegrationTriggers.Update(serviceIntegrationTrigger);
         return updatedServiceIntegrationTrigger.Entity;
+    }
+
+    /// <summary>
+    /// Throws ConflictException when another trigger would share the four uniqueness fields once
+    /// the pending changes on the context are saved.
+    /// </summary>
+    private void EnsureNoConflict(Common.Domain.Model.ServiceIntegrationTrigger serviceIntegrationTrigger)
+    {
+        // The trigger itself is excluded by reference, because unsaved triggers can share an Id of
+        // zero.
+        var otherEntries = Context.ChangeTracker.Entries<Common.Domain.Model.ServiceIntegrationTrigger>()
+            .Where(e => !ReferenceEquals(e.Entity, serviceIntegrationTrigger))
+            .ToList();
+
+        var hasConflict = otherEntries.Any(e => (e.State == EntityState.Added || e.State == EntityState.Modified) &&
+                                                HasSameTriggerKey(e.Entity, serviceIntegrationTrigger));
+        if (!hasConflict)
+        {
+            // The stored values of these rows are about to be overwritten or deleted, so they no
+            // longer count.
+            var replacedIds = otherEntries
+                .Where(e => e.State == EntityState.Modified || e.State == EntityState.Deleted)
+                .Select(e => e.Entity.Id)
+                .ToList();
+
+            // The fields are spelled out because HasSameTriggerKey cannot be translated to SQL.
+            hasConflict = Context.ServiceIntegrationTriggers.Any(i => i.ServiceId == serviceIntegrationTrigger.ServiceId &&
+                                                                      i.IntegrationId == serviceIntegrationTrigger.IntegrationId &&
+                                                                      i.RequestState == serviceIntegrationTrigger.RequestState &&
+                                                                      i.IntegrationType == serviceIntegrationTrigger.IntegrationType &&
+                                                                      !replacedIds.Contains(i.Id));
+        }
+
+        if (hasConflict)
+        {
+            throw new ConflictException(string.Format(Resources.ExistingServiceIntegrationFound, nameof(Common.Domain.Model.ServiceIntegrationTrigger), serviceIntegrationTrigger.ServiceId, serviceIntegrationTrigger.IntegrationType, serviceIntegrationTrigger.IntegrationId, serviceIntegrationTrigger.RequestState));
+        }
+    }
+
+    private static bool HasSameTriggerKey(Common.Domain.Model.ServiceIntegrationTrigger first, Common.Domain.Model.ServiceIntegrationTrigger second)
+    {
+        return first.ServiceId == second.ServiceId &&
+               first.IntegrationId == second.IntegrationId &&
+               first.RequestState == second.RequestState &&
+               first.IntegrationType == second.IntegrationType;
     }
 
     private IQueryable<Common.Domain.Model.ServiceIntegrationTrigger> BuildTriggersQuery(ServiceIntegrationTriggerQuery query, IDictionary<string, SortOrder> sort)
